Weighted distribution brushes that use noise end their patches at a hard line. An instance or tile just under the noise threshold vanishes, while one just above it is drawn at full density and full size, so the patches look cut out. Brush authors need an optional soft edge, with adjustable width, thinning and shrinking, that fades instances in above the threshold. It should work both when noise is judged per tile and per instance, and important brushes must not lose their last accepted instance to the thinning. Existing brushes must draw exactly as they do today.

The noise in this brush is a plain yes or no. In both places where it is read, the signed sample is multiplied by minus one when the noise is inverted, clamped to the range 0 to 1 and compared with _noiseThreshold. Anything below is dropped, and anything at or above goes on to be drawn with the full modifier.scale. How far a sample lies above the threshold is lost the moment the comparison is done.

That loss is the cause of the hard outline. With the default threshold of 0.5, a sample of 0.49 draws nothing and a sample of 0.51 draws a full instance. Two neighbouring positions can easily fall on either side of that. For scattered vegetation or debris the result reads as a cut-out shape, and nothing in the noise fields lets an author soften it: moving the threshold only moves the line.

What I want is a band directly above the threshold in which the brush fades in. The threshold itself keeps its meaning as the point below which nothing is drawn, so a patch never grows past its present outline; the fade eats inwards. Letting the band straddle the threshold would look as good, but it would make an existing number mean something else, and authors would have to retune it.

Inside the band I use two effects, each driven by its own curve: the chance to keep an instance, and a scale factor for the ones that are kept. Thinning alone leaves full-sized meshes standing alone at the rim, and shrinking alone gives a dense fringe of small ones. Curves suit this brush, since _countOverride is already one, and an author who wants only one effect can set the other curve flat at 1.

The other route the code suggests is to scale the instance count. That fails for the per-instance mode, because there the noise is only known once the positions exist, and each position has its own sample. Thinning each instance as the loop reaches it works the same way for both modes, so I prefer a single mechanism over a count rule for one and a roll for the other.

Both modes should share one decision. Today the clamp, the inversion and the comparison are written out twice, and adding band arithmetic to each copy would invite them to drift apart. I put it in one helper that takes the raw sample, returns whether it passes and hands back a falloff value from 0 at the threshold to 1 at the end of the band. The sampling calls stay at their present spots, under the same _useNoise conditions, because the generator only exists when that flag is set.

In threshold mode the tile is sampled once, so its falloff applies to every instance on that tile. In the other mode the value is replaced for each instance before it is used. If noise is off, neither branch runs and the falloff stays at its starting value of 1, which means full density and full scale. The loop body therefore needs no separate case for brushes without noise.

Take a threshold of 0.5, a band of 0.2 and the default curves, with plain noise. A sample of 0.55 is drawn at full size today. Under the new lines its falloff is 0.25, so it survives a quarter of the time and is drawn at 0.625 of its usual scale, since the scale curve runs from 0.5 to 1. A sample of 0.45 is rejected before and after, and a sample of 0.8 lies beyond the band and is drawn in full both times. With inverted noise, a sample of -0.6 becomes 0.6 and lands halfway through the band.

The band has to respect the top of the clamped range. With a threshold of 0.9 and a band of 0.2, dividing by the full width would give even a sample of 1 a falloff of only about 0.5, and no instance could ever reach full density. So I cut the band at 1, which leaves a width of 0.1 here. At a threshold of exactly 1 no width remains, and the one sample that passes counts as full instead of causing a division by zero.

A threshold of 0 deserves a thought as well. Every sample passes today in that setup, because negative values are clamped to 0 and 0 is not below 0. With a band switched on, those samples sit right at the start of it and the default density curve removes them. That is what a fade from zero should do, and it only happens once an author sets a width.

Important brushes need their own rule. They already get one instance where rounding gives a count of zero, and with the default density curve a roll in the band would often throw that very instance away again. I therefore let the first instance that passes the threshold skip the roll when the brush is important; it still shrinks. If the noise rejects every instance outright, the tile stays empty as it does now, because that comparison is not part of the fade.

Compatibility rests on the width defaulting to 0. In that case the falloff is always 1, the keep check returns before it touches the random generator, and the scale is multiplied by 1. The absence of an extra roll matters: the mesh choice probably draws from the same random state, and a silent extra call would shuffle the look of every brush already in use. Assets saved without the new fields should take their initial values, so they keep the hard edge too.

The roll needs care at its ends. Random.value can return exactly 1, so a bare less-than test could, very rarely, drop an instance whose density is 1. I accept any density of 1 or more without rolling, and the strict comparison makes a density of 0 drop every time. I also keep the scale from going below zero, because a curve with loose tangents can dip under it and would mirror the mesh.

A test should pin the zero-width case first: for a fixed seed, positions, meshes and scales match the present output in both modes. Then it should check samples below, inside and beyond the band, the same for inverted noise, the shortened band at a threshold of 0.9, and an important brush whose density curve is flat at 0, which must still draw exactly one instance on a tile where at least one sample passes and none reaches the end of the band.

@@ -3,6 +3,8 @@
  * read from curves evaluated at the tile's weight. The curves come from an external settings asset
  * when one is assigned, and from the inline settings otherwise. A positive weight threshold turns
  * the weight into a yes/no gate, and optional noise can reject the whole tile or single instances.
+ * Above the noise threshold an optional falloff band thins out and shrinks the instances, so that
+ * noise patches fade instead of ending at a hard line.
  */
 using System;
 using Fennelia.Cartography.Internal.Utilities;
@@ -32,13 +34,22 @@
         [SerializeField] private SimpleNoiseSettings _noiseSettings;
         [SerializeField] private float _noiseThreshold = 0.5f;
 
+        [Header("Noise Falloff")]
+        [Tooltip("Width of the band above the noise threshold in which instances fade. 0 keeps a hard edge.")]
+        [Min(0.0f)]
+        [SerializeField] private float _noiseFalloff;
+        [Tooltip("Chance to keep an instance, from the noise threshold (0) to the end of the band (1).")]
+        [SerializeField] private AnimationCurve _falloffDensity = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+        [Tooltip("Scale factor of kept instances, from the noise threshold (0) to the end of the band (1).")]
+        [SerializeField] private AnimationCurve _falloffScale = AnimationCurve.Linear(0.0f, 0.5f, 1.0f, 1.0f);
+
         [Header("Meshes")]
         [SerializeField] private MeshWeights _weights;
         
        private INoiseGenerator _noiseGenerator;
 
         /// <summary>
-        /// The noise generator exists only when _useNoise is set, which every noise check below
+        /// The noise generator exists only when _useNoise is set, which every noise sample below
         /// also requires. Mesh weights are marked dirty before the base initialization runs.
         /// </summary>
         public override void Initialize() {
@@ -53,6 +64,48 @@
         protected override AbstractMeshTileBrushSettings _internalMeshSettings => Settings;
         protected override WeightedTileBrushSettings _internalWeightSettings => Settings;
         protected WeightedDistributionTileBrushSettings Settings => _externalSettings != null ? _externalSettings.settings : _settings;
+
+        /// <summary>
+        /// Decides whether a noise sample lets its tile or instance through. The falloff runs from 0
+        /// at the noise threshold to 1 at the end of the falloff band, and is 1 without a band.
+        /// </summary>
+        private bool PassesNoise(float sample, out float falloff) {
+            falloff = 1.0f;
+
+            // Clamp01 maps every negative sample to 0, so with _noiseThreshold 0.5 only signed
+            // samples of at least 0.5 pass.
+            var noise = Mathf.Clamp01(sample * (_invertNoise ? -1 : 1));
+            if (noise < _noiseThreshold) {
+                return false;
+            }
+
+            // Clamped noise ends at 1, so the band is cut there. Otherwise a high threshold with a
+            // wide band would leave no sample at full density.
+            var band = Mathf.Min(_noiseFalloff, 1.0f - _noiseThreshold);
+            if (band > 0.0f) {
+                falloff = Mathf.Clamp01((noise - _noiseThreshold) / band);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls whether an instance is kept at the given falloff. Outside the band nothing is
+        /// rolled, so brushes without a falloff leave the random sequence untouched.
+        /// </summary>
+        private bool SurvivesFalloff(float falloff) {
+            if (falloff >= 1.0f) {
+                return true;
+            }
+
+            // Random.value can be exactly 1, so full density is accepted without a roll.
+            var density = _falloffDensity.Evaluate(falloff);
+            return density >= 1.0f || Random.value < density;
+        }
+
+        private float GetFalloffScale(float falloff) {
+            return falloff >= 1.0f ? 1.0f : Mathf.Max(0.0f, _falloffScale.Evaluate(falloff));
+        }
 
         protected override void DrawWeight(Tile tile, ICartographyConverter converter, float weight, Modifier modifier, CartographyQuality quality, bool containsDiagonalPassage, bool isNextToEdge) {
             if (!Enabled) return;
@@ -83,7 +136,8 @@
             float count = Mathf.RoundToInt(Random.Range(min, max) * _countOverride.Evaluate(weight) * modifier.amount * quality.GetFidelityModifier());
             
             if (count == 0) {
-                // Important brushes place one instance where rounding gave zero.
+                // Important brushes place one instance where rounding gave zero. The noise falloff
+                // below does not thin it out again.
                 if (IsImportant) {
                     count = 1;
                 }
@@ -99,28 +153,37 @@
                     minSpread = spread
                 });
 
-            // In threshold mode the noise is sampled once per tile and can reject the whole tile.
-            // Otherwise it is sampled per instance below. The noise is signed around 0, so inverted
-            // noise passes where the plain noise is most negative.
+            var falloff = 1.0f;
+            var keepNext = IsImportant;
+
+            // In threshold mode the noise is sampled once per tile: it can reject the whole tile, and
+            // its falloff applies to every instance alike. Otherwise it is sampled per instance below.
+            // The noise is signed around 0, so inverted noise passes where the plain noise is most
+            // negative.
             if (_weightThreshold > 0.0f && _useNoise) {
-                // Clamp01 maps every negative sample to 0, so with _noiseThreshold 0.5 only signed
-                // samples of at least 0.5 let the tile through.
-                if (Mathf.Clamp01(_noiseGenerator.Sample(converter.PointToWorld(tile.Point, - 1)).x * (_invertNoise ? -1 : 1)) < _noiseThreshold) {
+                if (!PassesNoise(_noiseGenerator.Sample(converter.PointToWorld(tile.Point, - 1)).x, out falloff)) {
                     return;
                 }
             }
 
             for (int i = 0; i < instances.Length; i++) {
                 if (_useNoise && _weightThreshold <= 0.0f) {
-                    if (Mathf.Clamp01(_noiseGenerator.Sample(instances[i]).x * (_invertNoise ? -1 : 1)) < _noiseThreshold) {
+                    if (!PassesNoise(_noiseGenerator.Sample(instances[i]).x, out falloff)) {
                         continue;
                     }
                 }
 
+                // Important brushes always keep the first instance that passes the noise.
+                if (!keepNext && !SurvivesFalloff(falloff)) {
+                    continue;
+                }
+
+                keepNext = false;
+
                 var mesh = _weights.GetRandom();
                 // Each surviving instance takes its own weighted random mesh, raised by
-                // _heightOffset plus the modifier offset and scaled by the modifier.
-                DrawMesh(mesh.value, instances[i] + globalOffset + modifier.offset, modifier.scale, mesh.mirrorable);
+                // _heightOffset plus the modifier offset and scaled by the modifier and the falloff.
+                DrawMesh(mesh.value, instances[i] + globalOffset + modifier.offset, modifier.scale * GetFalloffScale(falloff), mesh.mirrorable);
             }
         }
     }
